Destinations can be listed in full, by active flag or by theme, but never by theme and active flag together, and there is no way to ask for only the inactive ones. The admin grid always takes in every destination that has a theme, so finding the switched-off entries of one theme means reading through all of them. Let the full list be narrowed by status, the per-theme list by status, and the grid by theme, status or both. Also supply the themes worth offering as grid filter choices. Calls that ask for no narrowing must return what they return today.

Three list methods exist here and each answers one fixed question. FetchAll returns everything, FetchAllActive keeps rows where IsActive equals true, and FetchByThemeId keeps rows of one theme, active or not. The two conditions never meet in one query, and nothing asks for inactive rows at all. A caller who wants the live destinations of a theme has to take the whole theme list and sift it in memory.

The grid is more rigid still. FetchGridData takes only the GridSettings and starts its join directly from db.AddDestination, so every destination with a matching Theme row goes in. GridSettings may well carry some search of its own, but that still has to be checked. In any case the grid's projection carries ThemeName and not ThemeId, so a search over its columns would at best match on the name. A theme id is what an admin page naturally holds, and the filter should accept exactly that.

The cause is that each method writes its own where clause, so every new combination would need another method. I want the two conditions in one private function, FilterDestinations, which takes a queryable, an optional theme and an optional status, and returns a narrowed queryable. Null on either side means that side is left open. Because it works on IQueryable, the conditions stay part of the database query and nothing is loaded just to be thrown away.

For the public surface I prefer optional parameters over more methods with longer names. FetchAll gains a nullable IsActive, FetchByThemeId gains the same after its theme, and FetchGridData gains a nullable ThemeId and a nullable IsActive. FetchAllActive keeps its signature and simply asks the shared function for status true. That way the meaning of active is written down once and the list and the grid cannot drift apart.

The status needs three values, which is why it is bool? and not bool. A plain activeOnly flag would cover the live list but would leave the inactive rows as unreachable as they are now, and those are exactly the rows an admin wants when deciding what to switch back on. Null gives both, true gives active, false gives inactive.

There is one subtlety in what inactive means. The existing comparison is IsActive == true, which compiles whether the property is bool or bool?, so I can't rule out rows with no flag set. If I wrote == false for the other side, such a row would appear under neither status and would quietly vanish from both filtered views. I write != true instead, so active and inactive always split the full set in two. If the column turns out not to be nullable, the two forms mean the same.

A small example shows the lists. Take destination 1 in theme 3, active; destination 2 in theme 3, inactive; destination 3 in theme 5, active. Today FetchByThemeId(3) gives 1 and 2, and there is no call that gives only 2. Afterwards FetchByThemeId(3) still gives 1 and 2, FetchByThemeId(3, true) gives 1, and FetchByThemeId(3, false) gives 2. FetchAll() still gives 1, 2, 3, while FetchAll(false) gives just 2.

The same rows in the grid, assuming themes 3 and 5 both exist: FetchGridData(grid) draws on all three before and after. With ThemeId 3 it draws on 1 and 2, and with ThemeId 3 and IsActive false on 2 alone. Narrowing happens before the join and before the grid settings are applied, so the record count should describe the filtered set and not the whole table. Filtering the finished page of rows instead would leave short pages and a wrong count, so I rule that out.

The inner join stays as it is. A destination whose ThemeId has no Theme row is left out of the grid today, and filtering by that id yields an empty grid and not an error. FetchByThemeId with the same id does return the destination, because no join is involved there. That difference exists already and is stated in the grid's summary, so I keep the remark and add the filter behaviour beside it.

A theme filter also needs something to choose from. Offering every theme would include ones with no destinations, and each of those leads to an empty grid. FetchGridThemes therefore returns id and name for themes that have at least one destination, ordered by name, and takes the same optional status. In the example above, with IsActive false it returns theme 3 only, since theme 5 has no inactive destination. I return KeyValuePair items because the page needs only the two values; this relies on ThemeName being a string, which it probably is.

Existing callers matter most here. The settings controller calls FetchGridData(grid) and FetchByThemeId(ThemeId), and with null defaults both still compile and leave the query unfiltered. Bulk activation of a theme should likewise go on reaching every destination of that theme whatever its status, which is why the new parameter on FetchByThemeId must default to null and never to true. Assemblies built against the old signatures need a rebuild, which is the normal course for a solution like this.

Ordering needs some care. The list methods sort by AddDestinationId and must keep doing so, whereas the grid probably takes its sort from GridSettings. So FilterDestinations applies no order at all, and the list queries keep their own orderby clauses after it. Error handling follows what each place already does: the list methods keep their handlers, the new theme listing logs and rethrows in the same way, and the grid method still has none.

One thing is left to the calling page. If someone stands on a late page of the full grid and then picks a narrow filter, the requested page may lie beyond the filtered result. The page should go back to its first page when the filter changes. I don't want to rewrite the requested index in here, because that would alter what the grid is told for a request it made itself.

Tests should pin down the unfiltered calls first, comparing ids and order for FetchAll(), FetchByThemeId(3) and the plain grid. Then come each status alone, theme with status, and an unknown theme giving an empty result. If IsActive can be null, a row without a flag must show up under false and not under true. For the grid I would check that the record count matches the filtered rows, and for the theme choices that a theme without destinations is absent and that a theme with several appears once.

@@ -1,7 +1,10 @@
 /*
- * Manages AddDestination rows: listing them, filtering by active flag or theme, fetching by id,
- * producing a grid joined to Theme, and adding, editing, bulk-activating by theme, deleting and
- * toggling them. Each method uses its own STPEntities context. Where an entity crosses contexts,
+ * Manages AddDestination rows: listing them, filtering by active flag, theme or both, fetching by
+ * id, producing a grid joined to Theme that takes the same filters, listing the themes the grid
+ * can usefully be filtered by, and adding, editing, bulk-activating by theme, deleting and
+ * toggling them. The theme and active conditions of the lists and the grid live in
+ * FilterDestinations, which works on the context of its caller.
+ * Each public method uses its own STPEntities context. Where an entity crosses contexts,
  * as in EditDestination and Delete, it is attached to the new one. Most methods log through
  * Log.Error and rethrow with a bare throw, which keeps the original exception and stack trace.
  * FetchGridData, Delete and ChangeThemeDestinationActivationStatus have no handler, so their
@@ -21,16 +24,17 @@
     public static class DestinationBL
     {
         /// <summary>
-        /// Returns every destination, ordered by AddDestinationId, so the list order is stable
-        /// between calls.
-        /// </summary>
-        public static List<AddDestination> FetchAll()
-        {
-            try
-            {
-                using (STPEntities db = new STPEntities())
-                {
-                    return (from objDestination in db.AddDestination
+        /// Returns the destinations, ordered by AddDestinationId, so the list order is stable
+        /// between calls. Without IsActive every destination is returned; true keeps only the
+        /// active ones and false only the inactive ones.
+        /// </summary>
+        public static List<AddDestination> FetchAll(bool? IsActive = null)
+        {
+            try
+            {
+                using (STPEntities db = new STPEntities())
+                {
+                    return (from objDestination in FilterDestinations(db.AddDestination, null, IsActive)
                             orderby objDestination.AddDestinationId
                             select objDestination).ToList();
                 }
@@ -51,8 +55,7 @@
             {
                 using (STPEntities db = new STPEntities())
                 {
-                    return (from objDestination in db.AddDestination
-                            where objDestination.IsActive == true
+                    return (from objDestination in FilterDestinations(db.AddDestination, null, true)
                             orderby objDestination.AddDestinationId
                             select objDestination).ToList();
                 }
@@ -65,17 +68,17 @@
         }
 
         /// <summary>
-        /// Returns all destinations of one theme, active or not. An unknown theme yields an empty
-        /// list.
-        /// </summary>
-        public static List<AddDestination> FetchByThemeId(int ThemeId)
-        {
-            try
-            {
-                using (STPEntities db = new STPEntities())
-                {
-                    return (from objDestination in db.AddDestination
-                            where objDestination.ThemeId == ThemeId
+        /// Returns the destinations of one theme. Without IsActive they are returned active or
+        /// not; true keeps only the active ones and false only the inactive ones. An unknown theme
+        /// yields an empty list.
+        /// </summary>
+        public static List<AddDestination> FetchByThemeId(int ThemeId, bool? IsActive = null)
+        {
+            try
+            {
+                using (STPEntities db = new STPEntities())
+                {
+                    return (from objDestination in FilterDestinations(db.AddDestination, ThemeId, IsActive)
                             orderby objDestination.AddDestinationId
                             select objDestination).ToList();
                 }
@@ -112,12 +115,16 @@
         /// <summary>
         /// Builds the grid from an inner join with Theme. A destination whose ThemeId has no Theme
         /// row is left out of both the rows and the record count.
-        /// </summary>
-        public static JsonResult FetchGridData(GridSettings grid)
+        /// ThemeId and IsActive narrow the grid to one theme, to one status, or to both; a null
+        /// leaves that side open. They apply before the grid settings, so the record count and the
+        /// page total describe the narrowed set.
+        /// </summary>
+        public static JsonResult FetchGridData(GridSettings grid, int? ThemeId = null, bool? IsActive = null)
         {
             using (STPEntities db = new STPEntities())
             {
-                var dbDestination = from addDesti in db.AddDestination
+                IQueryable<AddDestination> destinations = FilterDestinations(db.AddDestination, ThemeId, IsActive);
+                var dbDestination = from addDesti in destinations
                                     join thm in db.Theme on addDesti.ThemeId equals thm.ThemeId
                                     select new
                                     {
@@ -160,6 +167,33 @@
                  );
             }
         }
+
+        /// <summary>
+        /// Returns the id and name of each theme that has at least one destination, ordered by
+        /// name, as the choices for the theme filter of FetchGridData. With IsActive given, only
+        /// destinations of that status count, so no choice leads to an empty grid when the grid is
+        /// narrowed to the same status.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> FetchGridThemes(bool? IsActive = null)
+        {
+            try
+            {
+                using (STPEntities db = new STPEntities())
+                {
+                    IQueryable<AddDestination> destinations = FilterDestinations(db.AddDestination, null, IsActive);
+                    // Any instead of a join, so a theme with several destinations appears once.
+                    return (from thm in db.Theme
+                            where destinations.Any(objDestination => objDestination.ThemeId == thm.ThemeId)
+                            orderby thm.ThemeName
+                            select new KeyValuePair<int, string>(thm.ThemeId, thm.ThemeName)).ToList();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("Error in FetchGridThemes DestinationBL", ex);
+                throw;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -292,5 +326,38 @@
             }
         }
         #endregion
+        #region Filter
+        /// <summary>
+        /// Narrows destinations by theme, by status, or by both. A null argument leaves that side
+        /// open, so two nulls return the query unchanged. The conditions become part of the
+        /// caller's database query. No order is applied here; callers add their own.
+        /// </summary>
+        private static IQueryable<AddDestination> FilterDestinations(IQueryable<AddDestination> destinations, int? ThemeId, bool? IsActive)
+        {
+            if (ThemeId.HasValue)
+            {
+                destinations = from objDestination in destinations
+                               where objDestination.ThemeId == ThemeId.Value
+                               select objDestination;
+            }
+
+            if (IsActive == true)
+            {
+                destinations = from objDestination in destinations
+                               where objDestination.IsActive == true
+                               select objDestination;
+            }
+            else if (IsActive == false)
+            {
+                // Everything that is not active counts as inactive, so each destination falls
+                // under exactly one of the two statuses.
+                destinations = from objDestination in destinations
+                               where objDestination.IsActive != true
+                               select objDestination;
+            }
+
+            return destinations;
+        }
+        #endregion
     }
 }
